The SysLog message detail window shows a record in five read-only boxes, but there is no quick way to get the whole record out of it. To paste a message into a mail or a ticket, the user has to select and copy each box separately, and then retype the field names around the values. The window should offer a single action that puts the complete record on the clipboard as readable text, one captioned line per field, without closing the window. The alarm detail window, which derives from this one, should get this for free.

The form is a plain read-only viewer. The main window builds one from a double-clicked list row, sets DateTime, Host, Facility, Severity and Description from the row's sub-items, and shows it. Each property just forwards to the Text of its text box. The only interaction the form offers is the Close button, which is also the CancelButton, so Escape closes the dialog too.

Because every box has ReadOnly set to true, the user can still select text and press Ctrl+C inside a single box, but that is all. Copying a full record means five round trips between the dialog and whatever the text is being pasted into, and the field names are lost because the labels cannot be selected at all. For a log viewer, handing a message to someone else is one of the most common things a user does with a single record, so this is a real gap and not a cosmetic one.

What I want is a Copy button next to Close that puts the whole record on the clipboard as text and leaves the dialog open. I give it the caption "Co&py" so that Alt+P triggers it; Close already uses C as its access key. I put it at (312, 236), the same size as Close at (400, 236), so the two buttons sit side by side at the bottom right with the same 8 pixel gap the rest of the layout uses. I do not give it a DialogResult, because copying should not end the dialog, and I do not make it the AcceptButton, since nothing about pressing Enter in a read-only box suggests copying.

The tab order needs a small adjustment. Close currently has TabIndex 10. If Copy simply took 11, tabbing would go from the description to Close and only then to the button on its left, which reads backwards. So Copy takes 10 and Close moves to 11. Nothing outside the form relies on a tab index, so this is safe.

For the text itself I want a public read-only RecordText property rather than building the string inside the click handler. The handler stays trivial, and a caller, or a test, can get exactly the text the button would copy without touching the clipboard. The property joins one line per field with Environment.NewLine, in the order the form shows them: date and time, host, facility, severity, description.

Each line is the caption of the field's label, a space, and the text of the box. I deliberately take the caption from the label instead of hard-coding "Host:" and so on. The header comment says the labels are protected precisely so that a derived form can change their captions, and the alarm detail form derives from this one and shows an alarm row in the same fields. If I hard-coded the names, an alarm record would be copied under SysLog captions that do not match what the user sees on screen. Reading the label's Text means the copied text always matches the window. The date label is private, but reading it from inside the class is of course fine.

Reading captions brings one subtlety. A Label with UseMnemonic set, which is the default, treats a single ampersand as an access-key marker and does not draw it, while a doubled ampersand draws as one. Today no caption holds an ampersand, but a derived form could give one, and then the raw Text would put a stray "&" into the copied line. So when UseMnemonic is true I strip the markers the way the label does when drawing: a lone '&' disappears, "&&" becomes "&", and a trailing lone '&' is dropped. When UseMnemonic is false the caption is taken as it stands. I also trim the caption, and if nothing is left I emit only the box text, so an empty caption does not produce a line starting with a stray space.

I considered keeping the lines in a StringBuilder and tracking separators with a length check, but that goes wrong when the first field comes out empty, because the second field would then miss its line break. Building an array of the five formatted lines and joining them with String.Join keeps exactly five lines in every case, and even an empty field keeps its place. StringBuilder is still the natural tool for the ampersand stripping, so I import System.Text instead of spelling the full type name at each use.

Take an example record: DateTime "2004-05-01 12:00:00", Host "10.0.0.5", Facility "Kernel", Severity "Error", Description "disk full". Today the user can only copy each of those values separately, without names. With the change, RecordText is "DateTime: 2004-05-01 12:00:00", then "Host: 10.0.0.5", "Facility: Kernel", "Severity: Error" and "Description: disk full", joined by Environment.NewLine, which gives five lines. If a derived form set the host caption to "&Source:", that line reads "Source: 10.0.0.5", just as it appears on screen.

If the host box happens to be empty, the line is "Host:" followed by a single space and nothing else, and the record still has five lines. A description that holds line breaks of its own carries them into the copied text as they stand. A long description without breaks is wrapped only on screen, so it stays on one line in the copy, which is what a paste target should get.

For putting the text on the clipboard I use Clipboard.SetDataObject with the copy flag set to true, so the text stays available after the dialog and even the program close. That overload is the long-standing one that fits the vintage of this form, with its AutoScaleBaseSize and Controls.AddRange style. The clipboard can be held open by another program, and in that case the call throws an ExternalException. A button the user just clicked should not bring the application down for that, so I catch that exception and show a short warning box owned by the dialog, with the dialog's own caption as title, asking the user to try again. I catch nothing broader, since any other failure would be a real bug I want to see.

The new button also has to be declared, created, laid out and added to the form's controls. I add it with a separate Controls.Add call placed before the existing AddRange. The order in the collection only affects z-order, and the buttons do not overlap anything, so its position in the list does not matter. The click handler is wired in the button's setup block as the designer would wire it. The header comment has to mention the new action and that the copied text uses whatever captions are showing. Otherwise its description of the form as five boxes and a Close button would no longer be complete.

Nothing a caller does today changes. The five properties keep their names and behaviour, the main window still fills them from the list row, Escape still closes the dialog through the Close button, and the alarm form inherits the button with no changes of its own. The comment that warns that DateTime means the property inside this class still holds, since the new code never refers to the System.DateTime type.

A test should pin down the exact RecordText for a filled record, with five lines in order, the captions taken from the labels, and one space between caption and value. It should also check that an empty field keeps its line, and that a caption such as "&Source:" or "A&&B:" comes out as "Source:" and "A&B:". A manual check should confirm that the button copies without closing the dialog, that Alt+P triggers it, and that tabbing visits Copy before Close.

@@ -1,11 +1,13 @@
 /*
  * Shows one log record in five read-only text boxes. The caller sets the five string properties,
  * each of which reads and writes the Text of its box, and then shows the form. Close is also the
- * Cancel button, so Escape closes it. The labels are protected so that a derived form can change
- * their captions.
+ * Cancel button, so Escape closes it. Copy puts the whole record on the clipboard as text, one
+ * "caption value" line per field, and leaves the form open. The labels are protected so that a
+ * derived form can change their captions; the copied text uses whatever captions are showing.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SysLogMgr
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.TextBox m_txtSeverity;
 		protected System.Windows.Forms.Label m_lblDescription;
 		private System.Windows.Forms.TextBox m_txtDescription;
+		private System.Windows.Forms.Button m_btnCopy;
 		private System.Windows.Forms.Button m_btnClose;
 
 		public frmSysLogMsgDetail()
@@ -72,6 +75,77 @@
 		{
 			get { return m_txtDescription.Text; }
 			set { m_txtDescription.Text = value; }
+		}
+
+		/// <summary>
+		/// The whole record as plain text: five lines, in the order the form shows the fields, each
+		/// being the caption of the field's label, a space and the text of its box. The text of each
+		/// box is taken as it stands, so a long description stays on one line unless it holds line
+		/// breaks of its own. This is what the Copy button puts on the clipboard.
+		/// </summary>
+		public string RecordText
+		{
+			get
+			{
+				string[] lines = new string[] {
+					FormatField(m_lblDateTime, m_txtDateTime),
+					FormatField(m_lblHost, m_txtHost),
+					FormatField(m_lblFacility, m_txtFacility),
+					FormatField(m_lblSeverity, m_txtSeverity),
+					FormatField(m_lblDescription, m_txtDescription)
+				};
+				return String.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// One line of RecordText. The caption is taken from the label as it is drawn, so a derived
+		/// form that changes a caption gets its own caption in the copied text.
+		/// </summary>
+		private static string FormatField(Label label, TextBox box)
+		{
+			string caption = label.UseMnemonic ? StripMnemonic(label.Text) : label.Text;
+			caption = caption.Trim();
+			if (caption.Length == 0)
+				return box.Text;
+			return caption + " " + box.Text;
+		}
+
+		/// <summary>
+		/// Removes access-key markers the way a label draws its caption: a single '&amp;' is not
+		/// shown and "&amp;&amp;" shows as one '&amp;'.
+		/// </summary>
+		private static string StripMnemonic(string caption)
+		{
+			StringBuilder sb = new StringBuilder(caption.Length);
+			for (int i = 0; i < caption.Length; i++)
+			{
+				char c = caption[i];
+				if (c == '&')
+				{
+					if (i + 1 < caption.Length && caption[i + 1] == '&')
+					{
+						sb.Append('&');
+						i++;
+					}
+					continue;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(RecordText, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -91,6 +165,7 @@
 			this.m_txtSeverity = new System.Windows.Forms.TextBox();
 			this.m_lblDescription = new System.Windows.Forms.Label();
 			this.m_txtDescription = new System.Windows.Forms.TextBox();
+			this.m_btnCopy = new System.Windows.Forms.Button();
 			this.m_btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -186,13 +261,22 @@
 			this.m_txtDescription.TabIndex = 9;
 			this.m_txtDescription.Text = "";
 			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Location = new System.Drawing.Point(312, 236);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.Size = new System.Drawing.Size(80, 24);
+			this.m_btnCopy.TabIndex = 10;
+			this.m_btnCopy.Text = "Co&py";
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
+			// 
 			// m_btnClose
 			// 
 			this.m_btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnClose.Location = new System.Drawing.Point(400, 236);
 			this.m_btnClose.Name = "m_btnClose";
 			this.m_btnClose.Size = new System.Drawing.Size(80, 24);
-			this.m_btnClose.TabIndex = 10;
+			this.m_btnClose.TabIndex = 11;
 			this.m_btnClose.Text = "&Close";
 			// 
 			// frmSysLogMsgDetail
@@ -200,6 +284,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_btnClose;
 			this.ClientSize = new System.Drawing.Size(496, 276);
+			this.Controls.Add(this.m_btnCopy);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 														  this.m_lblDateTime,
 														  this.m_txtDateTime,
